A world callback that is registered while the race world callbacks are already running is accepted but never called during that load, so the setup it carries is silently skipped. Callbacks added that way should also run, before the state is entered and the cameras are set up.

RegisterWorldCallback only stores the delegate under its name, and OnLateEnable then walks a list copied from worldCallbacks.Values. The copy makes it safe for a callback to register another one, because the dictionary can change without breaking the enumeration. But the copy is taken once, so a newcomer lands in the dictionary and nothing in this method looks there again. OnStateEntered and SetupCameras follow straight away, and the new callback's work is missing with no error to point at it.

I want to repeat the pass until it finds nothing new. Running a late callback directly inside RegisterWorldCallback would be shorter, but it would nest the new callback in the middle of the one registering it, and registration would need to know whether a load is in progress. Emptying the dictionary as I go is also tempting, yet a callback that registers its own name again would then loop forever, and the stored entries would be gone afterwards. So I remember the names already started and let each run at most once per load.

Take "InitWorld", whose callback registers "InitProps". Today the list holds one delegate, InitWorld runs, and InitProps never does. With the repeated pass, the first round runs InitWorld, the second finds InitProps and runs it, and the third starts nothing and ends the loop. If InitWorld instead registers "InitWorld" again, it runs once today and still runs once, since the name is already marked.

Each round still works on a copy, so callbacks present at the start run in the same order as now, ahead of any newcomers. A name replaced mid-round, before its turn, still runs the delegate that was copied, also as now. JumpRaceState registers a single "InitWorld" callback, so it should see no difference unless that callback registers more. A test should pin down the chained registration, the self-registration that must terminate, and that both finish before OnStateEntered is called.

@@ -79,6 +79,10 @@
 	{
 	}
 
+	/// <summary>
+	/// Registers a callback to run once the race scenes have loaded. A running callback may register
+	/// further ones; each name runs at most once per load.
+	/// </summary>
 	public void RegisterWorldCallback(string name, InitWorldCallback callback)
 	{
 		worldCallbacks[name] = callback;
@@ -147,10 +151,21 @@
 	protected override void OnLateEnable()
 	{
 		base.OnLateEnable();
-		foreach (InitWorldCallback callback in new List<InitWorldCallback>(worldCallbacks.Values))
+		// Callbacks may register further ones, so repeat until a pass starts nothing new.
+		HashSet<string> started = new HashSet<string>();
+		int before;
+		do
 		{
-			callback();
+			before = started.Count;
+			foreach (KeyValuePair<string, InitWorldCallback> entry in new List<KeyValuePair<string, InitWorldCallback>>(worldCallbacks))
+			{
+				if (started.Add(entry.Key))
+				{
+					entry.Value();
+				}
+			}
 		}
+		while (started.Count > before);
 		OnStateEntered(GetTrackName());
 		SetupCameras();
 	}
